Looking up an item in an ordered collection trusts the order comparer alone. When several different items rank as equal, say records sorted by priority, the lookup can return the position of a neighbour instead of the item asked for, and anything acting on that position touches the wrong item. A lookup should return the first position holding an item actually equal to the one given. If no equal item exists among those of the same rank, it should still answer as it does today. Derived collections should be able to supply their own notion of equality, with the default one used otherwise.

The lookup in this class is one statement: IndexOfItem hands the item, the range from 0 to ItemCount and _Comparer to BinaryIndexOf and returns whatever comes back. The only question ever asked about a stored item is how it ranks against the one being looked for. Rank and identity are the same thing for plain numbers under their default order, but not for records sorted by one of their properties.

Take five records written as priority and name, held in the order 1a, 2b, 2c, 2d, 3e, with a comparer that looks only at the priority. Looking for 2d, the search is satisfied by any of positions 1, 2 and 3, because all three compare as equal. A search that probes the middle first stops at 2 and reports 2c. That is probably how BinaryIndexOf behaves, but the argument does not depend on it: nothing passed to it could tell 2d from its neighbours, so a correct answer is luck.

The consequence goes beyond a wrong number. Removal by item in the base class probably goes through this lookup, and if so it takes out a record the caller never named. That is a quiet failure, since the collection is still perfectly ordered afterwards, which is why I want the lookup itself to be right and not leave each derived class to compensate.

The fix needs a second question, asked only among items that rank the same: is this one actually equal to the item given? IEqualityComparer<T> is the standard way to ask it, and EqualityComparer<T>.Default is the sensible answer when nobody says otherwise. It honours an Equals override, falls back to reference equality for classes that have none, and copes with null items.

I keep the existing BinaryIndexOf call as the first step instead of writing a new search. If its result is negative I return that very value. I don't want to assume that a miss is always -1, because some binary searches encode an insert position in the negative number, and passing the result through untouched keeps a miss identical to today whatever the convention is.

On a hit, I need the start of the run of tied items. Stepping backwards one at a time would work, but a second small binary search between 0 and the hit is just as short and doesn't slow down with long runs. Everything before the hit either ties with the item or ranks ahead of it, so a probe that ties moves the upper end down and any other probe moves the lower end past it. The upper end only ever sits on a position that tied, so the result is always a tied item. It becomes a private helper, GetFirstTiedIndex, next to the other methods.

From there the lookup walks forward, stopping at the first item that no longer ties and returning the first one the equality comparer accepts. For the 2d example with a hit at 2, the helper probes 1, which ties, then 0, which does not, and settles on 1. The walk rejects 2b and 2c and returns 3. Whichever of the three positions the first search happens to report, the walk begins at 1 and the answer is the same.

The case that needs care is a run where nothing is equal. With a comparer that ignores case and the list apple, Pear, pear, looking for PEAR succeeds today, because the comparer ranks it with both pears. Code may well depend on that, and so may code that looks something up with a probe object carrying only the sort key. Returning a miss there would break it, so after an unsuccessful walk I return the position the first search found, which is exactly the present answer. The equality comparer therefore improves the choice among ties and never turns a hit into a miss.

True duplicates do change slightly. In 1, 2, 2, 2, 5, looking for 2 can currently give any of positions 1 to 3, depending on where the search lands. Afterwards it is always 1. That is what people expect of an index lookup on a list, and stating it as the first equal position makes the behaviour testable, so I count it as part of the request.

Derived classes need a way to choose the equality, because the default may be wrong for a type whose Equals they don't control. A constructor argument fits the class best: the order comparer already arrives that way and is fixed for the lifetime of the instance. A settable property would let answers change halfway through, and a virtual method would force a new subclass just to pass a comparer along.

So the constructor taking a source and a comparer, and the one taking only a comparer, each get a longer counterpart with an equality comparer, and the short forms forward to it with the default. Existing signatures stay, so derived classes keep compiling. The null check on the order comparer still comes first and still names the same parameter; the new argument gets the same style of guard behind it. The source still goes to the base constructor before either check runs, as it does now.

The cost is modest. A miss costs what it does now. A hit adds a logarithmic step to find the start of the run and then one order comparison and at most one equality comparison per item walked. The worst case is a collection where everything ties and the wanted item is last, which is linear, but without any order among tied items no faster search can be correct. I leave the insert position within a run alone, because the walk doesn't care how ties are arranged.

CreateOrderedEnumerable builds its result from this instance, a key selector and a key comparer, and I leave it as it is. The new object probably reaches one of the short constructors and so uses default equality. That seems acceptable for now, since its ordering is different anyway, but it is worth checking if a derived class with its own equality starts being re-sorted. The documentation on the class and on IndexOfItem has to change too, because a remark that promises only a binary search would no longer tell the whole story.

Tests should pin down each of b, c and d being found at its own position in the priority example, the first position being returned for repeated numbers, and the PEAR lookup still succeeding. A miss should return the same value as before, including on an empty collection. Runs touching the first and last positions deserve a case each, since that is where the bounds of the helper and the walk matter. Finally, a custom equality comparer should be shown to decide between ties, and a null one should raise ArgumentNullException for its own parameter.

@@ -9,10 +9,17 @@
     /// An enumerable collection whose contents remain in the specified order.
     /// </summary>
     /// <typeparam name="T">The type of item in the collection.</typeparam>
+    /// <remarks>
+    /// Two items tie when the order comparer ranks them as equal. Tied items can still be different
+    /// items, so a lookup uses an equality comparer to pick the right one from a run of ties. When
+    /// none of the tied items is equal to the one looked for, the lookup settles for a tied one.
+    /// </remarks>
     public abstract class OrderedEnumerable<T> : EnumerableBase<T>, IOrderedEnumerable<T>
     {
         // Fields
         private IComparer<T> _Comparer;
+        // Only consulted for items that _Comparer ranks as equal; it never affects the order.
+        private IEqualityComparer<T> _EqualityComparer;
 
         // Constructors
         /// <summary>
@@ -22,6 +29,19 @@
         /// <param name="source">The source items to add to the enumerable.</param>
         /// <param name="comparer">The comparer use to maintain the order of items.</param>
         protected OrderedEnumerable([NotNull] IEnumerable<T> source, [NotNull] IComparer<T> comparer)
+            : this(source, comparer, EqualityComparer<T>.Default)
+        { }
+
+        /// <summary>
+        /// Initializes a new <see cref="OrderedEnumerable{T}"/> instance that contains the specified
+        /// <paramref name="source"/> items, ordered using the specified <paramref name="comparer"/>,
+        /// that tells tied items apart using the specified <paramref name="equalityComparer"/>.
+        /// </summary>
+        /// <param name="source">The source items to add to the enumerable.</param>
+        /// <param name="comparer">The comparer to use to maintain the order of items.</param>
+        /// <param name="equalityComparer">The comparer to use to tell tied items apart.</param>
+        protected OrderedEnumerable([NotNull] IEnumerable<T> source, [NotNull] IComparer<T> comparer,
+            [NotNull] IEqualityComparer<T> equalityComparer)
             : base(source)
         {
             // Rejecting a null comparer here keeps every later binary search and insert from
@@ -31,6 +51,10 @@
             // The comparer is fixed for the lifetime of the instance; changing it afterwards would
             // leave the stored items in an order the binary searches no longer match.
             _Comparer = comparer;
+            // Without an equality comparer, a lookup could not choose between tied items.
+            if (equalityComparer == null)
+            { throw new ArgumentNullException("equalityComparer"); }
+            _EqualityComparer = equalityComparer;
         }
 
         /// <summary>
@@ -48,12 +72,27 @@
         /// </summary>
         /// <param name="comparer">The comparer to use to maintain the order of items.</param>
         protected OrderedEnumerable([NotNull] IComparer<T> comparer)
+            : this(comparer, EqualityComparer<T>.Default)
+        { }
+
+        /// <summary>
+        /// Initializes a new <see cref="OrderedEnumerable{T}"/> instance using the
+        /// specified <paramref name="comparer"/>, that tells tied items apart using the
+        /// specified <paramref name="equalityComparer"/>.
+        /// </summary>
+        /// <param name="comparer">The comparer to use to maintain the order of items.</param>
+        /// <param name="equalityComparer">The comparer to use to tell tied items apart.</param>
+        protected OrderedEnumerable([NotNull] IComparer<T> comparer,
+            [NotNull] IEqualityComparer<T> equalityComparer)
         {
             // Same guard as the source constructor, because this overload also skips the default
             // comparer.
             if (comparer == null)
             { throw new ArgumentNullException("comparer"); }
             _Comparer = comparer;
+            if (equalityComparer == null)
+            { throw new ArgumentNullException("equalityComparer"); }
+            _EqualityComparer = equalityComparer;
         }
 
         // IOrderedEnumerable<T> Members
@@ -72,6 +111,28 @@
         /// </remarks>
         protected override int AddItem(T item)
         { return InsertItem(item); }
+
+        /// <summary>
+        /// Gets the index of the first item in a run of tied items.
+        /// </summary>
+        /// <param name="index">The index of any item in the run.</param>
+        /// <param name="item">An item that ties with the one at <paramref name="index"/>.</param>
+        /// <returns>The index of the first item that ties with <paramref name="item"/>.</returns>
+        private int GetFirstTiedIndex(int index, T item)
+        {
+            int low = 0;
+            // The item at high always ties, and every item before low ranks ahead of the run.
+            int high = index;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (_Comparer.Compare(GetItem(middle), item) == 0)
+                { high = middle; }
+                else
+                { low = middle + 1; }
+            }
+            return high;
+        }
 
         /// <summary>
         /// Gets an appropriate list to use for the initial items in the collection.
@@ -106,12 +167,35 @@
         /// specified <paramref name="item"/>.
         /// </summary>
         /// <param name="item">The item to get the index for.</param>
-        /// <returns>The index of the specified <paramref name="item"/>.</returns>
-        /// <remarks>
-        /// The default implementation performs a binary search to get the index.
+        /// <returns>
+        /// The index of the specified <paramref name="item"/>, or a negative number if no item
+        /// ties with it.
+        /// </returns>
+        /// <remarks>
+        /// The default implementation performs a binary search to find the items that tie with the
+        /// specified <paramref name="item"/>, and gets the index of the first one that is equal to it.
+        /// If none of them is equal, then the index of a tied item is returned.
         /// </remarks>
         protected override int IndexOfItem(T item)
-        { return ((Func<int, T>)GetItem).BinaryIndexOf(item, 0, ItemCount, _Comparer); }
+        {
+            int index = ((Func<int, T>)GetItem).BinaryIndexOf(item, 0, ItemCount, _Comparer);
+            // A miss is passed on exactly as the search reports it.
+            if (index < 0)
+            { return index; }
+            // The search can land anywhere in a run of ties, so the whole run is examined from its
+            // start.
+            for (int i = GetFirstTiedIndex(index, item); i < ItemCount; i++)
+            {
+                T candidate = GetItem(i);
+                if (_Comparer.Compare(candidate, item) != 0)
+                { break; }
+                if (_EqualityComparer.Equals(candidate, item))
+                { return i; }
+            }
+            // Nothing in the run is equal, so the tied item found by the search has to do. This
+            // keeps lookups working that only share the sort key with the stored item.
+            return index;
+        }
 
         /// <summary>
         /// Called when inserting an <paramref name="item"/> into the collection.
